When a product's type is tested as a configurable assembly, the check stops at the first component group holding more than one component and names only that one. A user with several such groups has to fix one, retry and meet the next warning. The warning should name every group that has too many components at once, so they can all be corrected in one pass.

CheckAssembliesForProductTypeAssembly walks ActualItemObject.ComponentGroupForProducts, and for CONFIGURABLEASSEMBLY it tests whether a group's ComponentForProductCompGroups.Count is above 1. On the first hit it shows a dialog formatted with that one group's name, sets ok to false and breaks. The verdict is right, but the message is incomplete: whether later groups break the same rule is never looked at. The check runs against the type selected in cbType, so someone switching a product with many optional components to a configurable assembly is likely to go round this loop several times.

Take three groups named Frame, Saddle and Wheels, holding 2, 1 and 3 components. Today the dialog is formatted with "Frame" only; once Frame is reduced to one component, the next attempt stops at Wheels. With the new behaviour the first dialog is formatted with "Frame, Wheels", and Saddle is left out because its count is exactly 1. If only Frame is over the limit, the joined text is just "Frame", so the message is the same as it is today.

I want to keep the loop and its break as they are, and gather the names in a small private method called at the point where the first offending group is found. Dropping the break and showing a dialog per group would trade repeated attempts for a chain of popups. Collecting during the main loop and reporting after it would also work, but it moves the dialog away from the condition it belongs to. Rescanning the groups from the start costs little, since it happens only on the failing path, and the first group to fail is naturally the first name in the list. The existing designer.Product_Tab_Assemblies_AssemblyWithAddon text stays in use, because a new language key would need translations outside this code. Its wording probably speaks of a single group, so it is worth reading it with two names filled in.

The name itself follows the rule already in place: SelectedLangAttrs.Name when the language attributes exist, otherwise ISObject.TextID. A mix of translated and untranslated groups therefore still gives something readable for each. The return value does not change in any case, so the condition in the type selection that depends on it accepts and refuses the same products as before. Two comments claim that only the first problem is reported and that the dialog is named after the group, and the summary at the top speaks of the first problem found. These have to be brought in line with the new message.

A test should pin down the counts around the limit: no group over one component passes without a dialog, one offending group gives its name alone, and two offending groups separated by a valid one give both names in collection order, with the valid one absent. It should also confirm that exactly one dialog appears and the result is false in both failing cases, and that a group without language attributes shows up under its TextID.

@@ -4,7 +4,8 @@
  * or final price and against the preceding row, and posts its findings to warningPanel1 under the
  * "amountprices" group. CheckAssemblies and CheckAssembliesForProductTypeAssembly test the
  * product's component groups against the product type and show a dialog for the first problem
- * found. The remaining handlers edit the assembly selected in lbAssemblies, mapped to
+ * found. When a configurable assembly has several groups with too many components, the latter
+ * names them all. The remaining handlers edit the assembly selected in lbAssemblies, mapped to
  * ActualItemObject.ComponentGroupForProducts through assemblyIndexes. disableAssemblyEvents stops
  * the field handlers from writing back while ShowProductInfo loads values into the editors.
  */
@@ -281,6 +282,26 @@
 
         #region Kontrola platnosti dat
         /// <summary>
+        /// Returns the names of all component groups of the product that hold more than one
+        /// component, in collection order and separated by commas. A group without language
+        /// attributes is listed under its TextID.
+        /// </summary>
+        private string GetMultiComponentGroupNames()
+        {
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < ActualItemObject.ComponentGroupForProducts.Count; i++)
+            {
+                ComponentGroupForProduct cgfp = ActualItemObject.ComponentGroupForProducts[i];
+
+                if (cgfp.ComponentForProductCompGroups.Count > 1)
+                    names.Add((cgfp.ComponentGroup.SelectedLangAttrs != null) ? cgfp.ComponentGroup.SelectedLangAttrs.Name : cgfp.ComponentGroup.ISObject.TextID);
+            }
+
+            return String.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Kontroluje, zda je zvolen pouze jeden produkt u sestav, které mají produkt typu doplněk
         /// </summary>
         /// <param name="productType">Typ produktu</param>
@@ -288,7 +309,7 @@
         {
             // Checks the existing component groups against the productType passed in, not against
             // ActualItemObject.Type, so a type can be tested before it is stored. Only the first
-            // problem is reported, and it returns false.
+            // kind of problem is reported, and it returns false.
             bool ok = true;
             // The wait cursor is reset in finally, even when a dialog is shown or an exception
             // escapes.
@@ -300,14 +321,15 @@
                     ComponentGroupForProduct cgfp = ActualItemObject.ComponentGroupForProducts[i];
 
                     // A configurable assembly allows at most one component per group. More than
-                    // one shows the dialog named after the group.
+                    // one shows a single dialog that names every group over the limit, so the
+                    // user can correct them all before trying the type again.
                     if (productType == EnumProductType.CONFIGURABLEASSEMBLY)
                     {
                         if (cgfp.ComponentForProductCompGroups.Count > 1)
                         {
                             StandardHTMLDialog.Show(
                                 InstanceInfo.Infrastructure.LanguageManager.GetString("Metaobjects_errorHeadline"),
-                                String.Format(infrastructure.LanguageManager.GetString("designer.Product_Tab_Assemblies_AssemblyWithAddon"), (cgfp.ComponentGroup.SelectedLangAttrs != null) ? cgfp.ComponentGroup.SelectedLangAttrs.Name : cgfp.ComponentGroup.ISObject.TextID),
+                                String.Format(infrastructure.LanguageManager.GetString("designer.Product_Tab_Assemblies_AssemblyWithAddon"), GetMultiComponentGroupNames()),
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             ok = false;
                             break;
